The job statuses come in a deliberate sequence, from Accept On Site through Resolved, but nothing in the data says so. StatusOrder is null on every item the Status list returns, so a screen cannot show or sort by how far a job has got. Code that holds only a status name also has no way to get from that name to its place in the sequence or its image. Every listed status should carry its position, counted from 1, and a status should be obtainable by its name, with unknown names giving null. The names, images and sequence must stay as they are.

The sequence of job statuses exists today only as the order in which StatusList names its seven items. The entry type has a StatusOrder member that is plainly meant to hold this, yet the comment on StatusListItem admits that the list never sets it and that it is null on every item returned. Once an item is taken out of the list, or the list is sorted or filtered some other way, its place in the sequence is gone.

The second half of the need is the route from a name to that position. NewWorkOrderViewModel assigns the literal "New" to a Status, so work orders probably carry their status as plain text. Code holding such text has to search StatusList itself and then count indexes to learn where the job stands. If every item carries its position, a lookup by name answers both questions at once, because it returns the item with its order and its image together.

I want the position to come from the list and nowhere else. The obvious alternative is a literal StatusOrder in each of the static properties, such as AcceptOnSite. That gives two statements of the same sequence, one in the initializer of StatusList and one spread over the properties, and inserting a status in the middle would mean renumbering everything after it. Numbering the finished list in a small helper, WithOrder, keeps the initializer as the only place where the sequence is decided. The properties go on leaving StatusOrder unset, and their comment should say so, since a reader might otherwise expect to find it there.

Writing to the items inside WithOrder is safe because of what the existing comment promises: every read builds a new list, and each static property returns a new item. No caller can hold an instance that the helper is about to alter, and a caller who overwrites StatusOrder on one list does not disturb the next read. FindStatus goes through StatusList, so it also hands out a fresh item each time. That builds seven items to return one, which is a fair price for a list this short and keeps the numbering in a single path.

Taking Driving as an example, StatusList[2] has Status "Driving" and a null StatusOrder under the present lines. Under the new lines the loop reaches it with i equal to 2 and stores "3", and FindStatus("Driving") returns an item with that same "3". FindStatus("New") finds no match and returns null, which is the right answer for a work order that has not entered this sequence. A null argument also returns null, since no listed name equals it.

The name comparison is exact. I considered ignoring case, but these names are fixed texts, and a loose match could hide a mismatch between this list and wherever a caller gets its text. It can be relaxed later without harming anyone who passes the right name, whereas tightening it later could break somebody.

StatusOrder stays text, because turning it into a number would change a public member that other code may already bind or assign. I format it with the invariant culture so the value does not depend on the device's settings. With seven entries the values run from "1" to "7", and a plain text sort gives the proper sequence; with ten or more, "10" would sort before "2", so the comment on the entry type should tell callers to compare as numbers in that case. CmdbPopUpViewModel builds StatusListItem objects of its own, and nothing here touches those, so their StatusOrder is whatever that code gives them. It still has to be checked whether any view binds StatusOrder for items from this list, because such a view would begin to show a number where it had nothing.

A test should pin that StatusList keeps its seven names in the present order and that each StatusOrder equals the index plus one. It should also check that FindStatus agrees with the list for every name, that "New" and null both give null, and that altering StatusOrder on an item from one read leaves the next read correct.

@@ -1,10 +1,12 @@
 /*
  * Supplies the fixed list of job statuses, from Accept On Site through Resolved, each paired with
  * an image loaded from an embedded resource. StatusListItem is the entry type used for each
- * status.
+ * status. Each status in the list also carries its position, counted from 1, and can be looked up
+ * by name.
  */
 using iService.Resources;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace iService.Models
@@ -15,13 +17,38 @@
         /// <summary>
         /// Every read builds a new list, and each static property below also returns a new item
         /// with a new image source. Changing an item from one list therefore never affects a later
-        /// read.
+        /// read. The StatusOrder of each item is its position in the list, counted from 1.
         /// </summary>
-        public List<StatusListItem> StatusList => new List<StatusListItem> { AcceptOnSite, AcceptRemote, Driving, Arrived, Commenced, Paused, Resolved };
+        public List<StatusListItem> StatusList => WithOrder(new List<StatusListItem> { AcceptOnSite, AcceptRemote, Driving, Arrived, Commenced, Paused, Resolved });
+
+        /// <summary>
+        /// Looks up a status by its exact name, for callers that hold only the text of a status.
+        /// The item is a new one, with the same StatusOrder as in StatusList. Returns null when
+        /// the name is not in the list.
+        /// </summary>
+        public StatusListItem FindStatus(string status)
+        {
+            return StatusList.Find(item => item.Status == status);
+        }
+
+        /// <summary>
+        /// Numbers the items by their place in the list, so the initializer of StatusList is the
+        /// only place that decides the sequence.
+        /// </summary>
+        private static List<StatusListItem> WithOrder(List<StatusListItem> statuses)
+        {
+            for (var i = 0; i < statuses.Count; i++)
+            {
+                statuses[i].StatusOrder = (i + 1).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return statuses;
+        }
 
         /// <summary>
         /// These are expression-bodied factories rather than cached values, and all seven load the
-        /// same embedded image resource.
+        /// same embedded image resource. They leave StatusOrder unset, because the position is
+        /// only known once the item is in StatusList.
         /// </summary>
         private static StatusListItem AcceptOnSite => new StatusListItem
         {
@@ -61,7 +88,9 @@
     }
 
     /// <summary>
-    /// The Status list never sets StatusOrder, so it is null on every item that list returns.
+    /// On items from the Status list, StatusOrder is the position in that list, counted from 1 and
+    /// kept as text. Compare it as a number if the list ever grows to ten or more entries. On items
+    /// built elsewhere it is null unless that code sets it.
     /// </summary>
     public class StatusListItem
     {
